Several of the null-tolerant UI setters keep their whole body inside a null check, so the real work sits one or more levels deeper than it needs to. SetLocalTextWithShadow is the worst, with its single useful call three blocks down. The coloured SetTextEx, SetEnabledEx for colliders, both SetButtonScaleEnableEx overloads and SetOnFinishedEx have the same shape. Please make these six read straight down, with the missing-target case settled first, so that the steps and their order are easy to see. Signatures and behaviour must stay as they are, including silence on a null or destroyed target.

The six methods share one shape. Each takes a target that may be absent, asks whether it is not null, and puts everything it does inside that block. When the target is null the block is skipped and the method ends without a word. That tolerance is right and I want to keep it; what is awkward is that the exceptional case decides the layout of the ordinary one.

SetLocalTextWithShadow shows the cost best. It checks the label, fetches the labels, checks the array, and then loops, so the call to SetLocalTextEx ends up inside three nested blocks. A reader has to reach the closing braces to learn that neither check has an alternative branch. The other five are shallower, but they ask for the same look ahead: nothing at the top says that a null target simply means there is nothing to do.

I turn each outer check round, so that the method returns at once when its target is null and the rest stands at the level of the method body. All six return void and none does anything after its outer block, so leaving early and skipping the block come to the same thing. That is the one condition that matters for this rewrite, and it holds in every one of them.

The comparison itself deserves care, because the targets are Unity objects. Unity overloads both equality operators so that a destroyed object compares equal to null. Replacing a not-equal test with an equal test therefore keeps the treatment of destroyed targets, provided I stay with the operators. I do not use ReferenceEquals or the null-conditional operator, since both look at the plain reference and would let a destroyed object through to the code that follows.

In SetLocalTextWithShadow I also turn the check on the array into an early return. Unity gives back an empty array when it finds nothing, so that check is probably redundant, but taking it out is a different decision from flattening the method, and I leave it in. The for loop stays as well. After the change the loop is the only nested block left, and the call inside it is one level down instead of three.

The inner checks in the other methods are of a different kind, and I leave them alone. In the collider version of SetEnabledEx the UIButton is optional: a collider without one is still enabled or disabled. In SetButtonScaleEnableEx the scale component and the colour component are looked up independently, so returning when UIButtonScale is missing would wrongly skip UIButtonColor. An early return belongs only where nothing remains to be done, and there that is true of the missing target alone.

For a concrete case, take the coloured SetTextEx with a live label, the object 42 and Color.red. Today the outer test passes, the text becomes "42" and then the colour becomes red. With the new form the test for null fails, no return happens, and the same two assignments run in the same order. With a null object the text is set to null and the colour is still applied, before and after. With a null label neither assignment is reached in either form.

For the collider, take an enabled collider that carries a UIButton, and pass false. Both forms set comp.enabled to false first and then call SetState with UIButtonColor.State.Disabled and true. Passing true selects State.Normal instead. If the object has no UIButton, only the collider changes. I keep the comment about the button's look beside the lookup it explains, because it is still accurate.

SetOnFinishedEx has one order that must not move: the list is cleared before anything is added, so a second call replaces the earlier callback. A live tweener with a null del ends up with an empty onFinished list, and one with a Lua function ends up with a single delegate that calls it. The early return sits ahead of the Clear call, so a null tweener is still left untouched, and the check on del keeps its place after the clearing.

I considered folding the two SetButtonScaleEnableEx overloads into one, since their bodies match apart from the comment. The collider version could hand its gameObject to the other. That would remove repetition, but it is a separate idea from this one, and mixing it in would make it harder to confirm that nothing changes. I also decided against a shared helper that takes an action and runs it when the target exists: it would hide a simple test behind a lambda and add a delegate to very small methods.

Nothing else has to move with this. Names, parameters and return types stay as they are, which matters because the Lua wrapper class calls SetLocalTextWithShadow, SetEnabledEx, SetButtonScaleEnableEx and SetOnFinishedEx through the static class. The wrapper goes on compiling against the same signatures and gets the same results. No new import is needed, and the language features involved are ones any compiler able to build this code accepts.

A test should pin down the two sides of each method. With a null target, and with one that has been destroyed, each call should return without throwing. With a live target, I would check that a label and its active child label both receive the localized text, that a collider without a button still switches, that an object with only UIButtonColor has that component toggled through both overloads, and that setting a finish callback twice leaves one entry. Those cases cover the mistakes this kind of rewrite invites: an inverted condition, or a return placed where work still remains.

@@ -43,19 +43,15 @@
         /// </summary>
         public static void SetLocalTextWithShadow(this UILabel label, object obj)
         {
-            if (label != null)
-            {
-                // GetComponentsInChildren includes the label's own object and, without
-                // includeInactive, skips inactive children. So the label and every active child
-                // label get the same localized text.
-                var labels = label.gameObject.GetComponentsInChildren<UILabel>();
-                if (labels != null)
-                {
-                    for (var i = 0; i < labels.Length; i++)
-                    {
-                        labels[i].SetLocalTextEx(obj);
-                    }
-                }
+            if (label == null) return;
+            // GetComponentsInChildren includes the label's own object and, without
+            // includeInactive, skips inactive children. So the label and every active child
+            // label get the same localized text.
+            var labels = label.gameObject.GetComponentsInChildren<UILabel>();
+            if (labels == null) return;
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i].SetLocalTextEx(obj);
             }
         }
         /// <summary>
@@ -63,11 +59,9 @@
         /// </summary>
         public static void SetTextEx(this UILabel label, object obj, Color color)
         {
-            if (label != null)
-            {
-                label.text = obj == null ? null : obj.ToString();
-                label.color = color;
-            }
+            if (label == null) return;
+            label.text = obj == null ? null : obj.ToString();
+            label.color = color;
         }
 
         /// <summary>
@@ -200,16 +194,14 @@
 
         public static void SetEnabledEx(this Collider comp, bool enable)
         {
-            if (comp != null)
-            {
-                comp.enabled = enable;
-                // Besides the collider, a UIButton on the same object is switched between Normal
-                // and Disabled state so its look matches whether it can be clicked.
-                var btn = comp.GetComponent<UIButton>();
-                if (btn != null)
-                {
-                    btn.SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-                }
+            if (comp == null) return;
+            comp.enabled = enable;
+            // Besides the collider, a UIButton on the same object is switched between Normal
+            // and Disabled state so its look matches whether it can be clicked.
+            var btn = comp.GetComponent<UIButton>();
+            if (btn != null)
+            {
+                btn.SetState(enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
             }
         }
         public static void SetEnabledEx(this UITweener tween, bool enable)
@@ -693,28 +685,24 @@
 
         public static void SetButtonScaleEnableEx(this GameObject go, bool enable)
         {
-            if (go != null)
-            {
-                // Enables or disables the press-scale and color-tint components independently; a
-                // missing component is skipped.
-                var buttonScale = go.GetComponent<UIButtonScale>();
-                if (buttonScale) buttonScale.enabled = enable;
-
-                var bc = go.GetComponent<UIButtonColor>();
-                if (bc) bc.enabled = enable;
-            }
+            if (go == null) return;
+            // Enables or disables the press-scale and color-tint components independently; a
+            // missing component is skipped.
+            var buttonScale = go.GetComponent<UIButtonScale>();
+            if (buttonScale) buttonScale.enabled = enable;
+
+            var bc = go.GetComponent<UIButtonColor>();
+            if (bc) bc.enabled = enable;
         }
 
         public static void SetButtonScaleEnableEx(this Collider go, bool enable)
         {
-            if (go != null)
-            {
-                var buttonScale = go.GetComponent<UIButtonScale>();
-                if (buttonScale) buttonScale.enabled = enable;
-
-                var bc = go.GetComponent<UIButtonColor>();
-                if (bc) bc.enabled = enable;
-            }
+            if (go == null) return;
+            var buttonScale = go.GetComponent<UIButtonScale>();
+            if (buttonScale) buttonScale.enabled = enable;
+
+            var bc = go.GetComponent<UIButtonColor>();
+            if (bc) bc.enabled = enable;
         }
 
         public static void SetTransparentTextureEx(this UITexture go, Material mat)
@@ -744,14 +732,12 @@
         /// </summary>
         public static void SetOnFinishedEx(this UITweener tweener, LuaFunction del)
         {
-            if (tweener != null)
-            {
-                // Clearing first means repeated calls replace the callback instead of stacking
-                // several. The Lua function is wrapped so it is invoked through Call.
-                tweener.onFinished.Clear();
-                if (del != null)
-                    EventDelegate.Add(tweener.onFinished, () => del.Call());
-            }
+            if (tweener == null) return;
+            // Clearing first means repeated calls replace the callback instead of stacking
+            // several. The Lua function is wrapped so it is invoked through Call.
+            tweener.onFinished.Clear();
+            if (del != null)
+                EventDelegate.Add(tweener.onFinished, () => del.Call());
         }
 
         /// <summary>
